Loading the saved tokens gives back nothing in three quite different situations: no file was ever written, the file exists but could not be read, or Windows refused to decrypt it. The caller cannot tell a fresh install from a locked file or from tokens sealed by another user or machine, so it cannot explain a sudden sign-out. The store should let its owner find out which of these the most recent load met, with the Windows error number when decryption was refused. What loading returns or throws, what saving does and the stored file must stay as they are.

Load currently folds everything into one expression: if the file exists and Unprotect gives bytes back, it returns the decoded text, and otherwise it returns null. An IOException raised while reading is caught and also becomes null. So null stands for a file that was never there, a file that could not be read, and a file that DPAPI would not open. The information exists inside the method at the moment each case happens, and then it is dropped.

That matters because the sensible reaction differs. A missing file is the normal state before the first sign-in and deserves no comment. A file held open by another process may well be readable a moment later. A file that will not decrypt stays that way until it is replaced, and the person in front of the program would like to know why they have to sign in again. With a bare null, all three look like the first.

I want to keep Load's signature and its results, since the class implements ITokenStore and consumers of that interface rightly treat null as no tokens. Throwing for the undecryptable case would turn a quiet sign-in into a failure for them. Widening the interface would push a DPAPI concern onto any other implementation, which probably has no such case. So the reason belongs on the concrete class, beside the result and not in place of it.

The choice is then between a second way of loading that also hands back the reason and a property that remembers how the last load ended. I prefer the property. The composition code and the smoke run both create a DpapiTokenStore directly with no arguments, so they hold the concrete type, while the load itself probably happens further down through the interface. A property lets the owner ask afterwards without reading and decrypting the file a second time, and a second read could meet a different state anyway.

LastLoad therefore holds a TokenLoadOutcome: None before any load, then Loaded, Missing, Unreadable or Undecryptable. LastLoadError holds the Windows error number for Undecryptable and zero for everything else. I don't put a number beside Unreadable, because that case arrives as a managed exception and not as a failed native call, and mixing two kinds of code in one integer would make it harder to interpret.

Take a first run with no file. Today File.Exists is false, the condition short-circuits and Load returns null. Afterwards it still returns null, with LastLoad at Missing and LastLoadError at 0. Now take a file holding just the three bytes 1, 2, 3. Today File.Exists is true, Unprotect gives null because that is no DPAPI blob, and Load returns the very same null. Afterwards the null comes with Undecryptable and a nonzero error, probably 13, the Windows code for invalid data.

There is a small gap between the existence check and the read. If the file disappears in between, ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Both derive from IOException, so today they come out as null, and they must continue to. Calling them Unreadable would be misleading, though, so a filtered catch ahead of the general one records Missing. Any other IOException, such as a sharing violation, keeps its null and counts as Unreadable.

Not every read failure is an IOException. A file whose permissions deny access makes ReadAllBytes throw UnauthorizedAccessException, which the present catch doesn't cover, so it reaches the caller. I leave that alone, because swallowing it would change what callers get. But the property must not go on showing an earlier Loaded after such an exception. Setting Unreadable and a zero error at the very start of Load solves this: the value stands unless a later step knows better, and the general catch needs no assignment of its own.

The error number needs a path out of Crypt. Save currently asks Marshal.GetLastWin32Error after Protect has already returned, which relies on nothing in between disturbing the saved value. Load would need the same number from Unprotect, and I'd rather not repeat that reliance. Crypt can take the error immediately after the native call and pass it through an out parameter, zero on success. Protect and Unprotect just forward it, and being private they can change shape freely.

Save then builds its IOException from that value. The wording of the message stays identical, and the number is the one the failing call left behind. Nothing else about saving is affected: the entropy, the flags and the bytes written are the same, so files already on disk open as before. I also keep LastLoad strictly about Load. A Save or a Clear doesn't touch it, and the property's comment says so, because otherwise someone could expect it to describe the file's present state.

The properties are plain state on the instance. If two threads load through one store at once, the outcome belongs to whichever wrote last, and a reader could catch the provisional Unreadable in the middle of a load. For something asked right after loading, mostly to word a message, I accept that, and a lock would be more machinery than the need warrants. The opening comment of the file lists the null cases, so it should also mention where the reason can be found.

Tests should use a path in a temporary folder. A new store reports None; loading with no file gives null and Missing; saving and loading gives the same text, Loaded and zero. A few junk bytes give null, Undecryptable and a nonzero error, without insisting on a particular number. Opening the file with FileShare.None during a load gives null and Unreadable. Finally, a good load following an undecryptable one should return the error to zero, which pins the reset at the start.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single token string in a file encrypted with Windows DPAPI under the current user's key,
  * plus fixed extra entropy. Load returns null for a missing file, an unreadable one, or one DPAPI
- * won't decrypt. Save encrypts the tokens, writes them to a temporary file beside the target and
+ * won't decrypt; LastLoad tells those cases apart afterwards, and LastLoadError keeps the Windows
+ * error of a refused decryption.
+ * Save encrypts the tokens, writes them to a temporary file beside the target and
  * moves that file over the target, so the target is replaced in one move rather than rewritten in
  * place. Crypt pins the managed buffers for the native call and frees the output DPAPI allocated.
  */
@@ -26,12 +28,46 @@
     /// <summary>The token file, by default tokens.bin under the data root.</summary>
     public string Path { get; } = path ?? System.IO.Path.Combine(CortexPaths.Root, "tokens.bin");
 
+    /// <summary>
+    /// How the most recent <see cref="Load"/> ended, so that a null from it can be explained.
+    /// Save and Clear leave it as it is.
+    /// </summary>
+    public TokenLoadOutcome LastLoad { get; private set; }
+
+    /// <summary>
+    /// The Windows error number when <see cref="LastLoad"/> is
+    /// <see cref="TokenLoadOutcome.Undecryptable"/>, otherwise zero.
+    /// </summary>
+    public int LastLoadError { get; private set; }
+
     public string? Load()
     {
+        // Stands until a later step knows better, so an exception that leaves this method also
+        // counts as unreadable.
+        LastLoad = TokenLoadOutcome.Unreadable;
+        LastLoadError = 0;
         try
         {
+            if (!File.Exists(Path))
+            {
+                LastLoad = TokenLoadOutcome.Missing;
+                return null;
+            }
             // When Unprotect returns null, Load returns null instead of throwing.
-            return File.Exists(Path) && Unprotect(File.ReadAllBytes(Path)) is { } plain ? Encoding.UTF8.GetString(plain) : null;
+            if (Unprotect(File.ReadAllBytes(Path), out var error) is not { } plain)
+            {
+                LastLoad = TokenLoadOutcome.Undecryptable;
+                LastLoadError = error;
+                return null;
+            }
+            LastLoad = TokenLoadOutcome.Loaded;
+            return Encoding.UTF8.GetString(plain);
+        }
+        catch (IOException gone) when (gone is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file went away between the check and the read.
+            LastLoad = TokenLoadOutcome.Missing;
+            return null;
         }
         catch (IOException)
         {
@@ -44,8 +80,8 @@
         // Creates the parent folder first; GetFullPath makes a bare file name resolve under the
         // working directory.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
-        var sealedBytes = Protect(Encoding.UTF8.GetBytes(tokens))
-            ?? throw new IOException($"Windows could not protect the tokens (error {Marshal.GetLastWin32Error()}).");
+        var sealedBytes = Protect(Encoding.UTF8.GetBytes(tokens), out var error)
+            ?? throw new IOException($"Windows could not protect the tokens (error {error}).");
         // The temporary file sits beside the target, so the move stays within one folder.
         var temporary = Path + ".tmp";
         File.WriteAllBytes(temporary, sealedBytes);
@@ -57,11 +93,11 @@
     /// </summary>
     public void Clear() => File.Delete(Path);
 
-    private static byte[]? Protect(byte[] plain) => Crypt(plain, protect: true);
+    private static byte[]? Protect(byte[] plain, out int error) => Crypt(plain, protect: true, out error);
 
-    private static byte[]? Unprotect(byte[] sealedBytes) => Crypt(sealedBytes, protect: false);
+    private static byte[]? Unprotect(byte[] sealedBytes, out int error) => Crypt(sealedBytes, protect: false, out error);
 
-    private static byte[]? Crypt(byte[] input, bool protect)
+    private static byte[]? Crypt(byte[] input, bool protect, out int error)
     {
         // Pinned so the garbage collector can't move the arrays while native code reads them
         // through raw addresses.
@@ -76,6 +112,8 @@
             var ok = protect
                 ? CryptProtectData(ref data, null, ref entropy, 0, 0, UiForbidden, out var output)
                 : CryptUnprotectData(ref data, 0, ref entropy, 0, 0, UiForbidden, out output);
+            // Taken right after the native call, before anything else can replace it.
+            error = ok ? 0 : Marshal.GetLastWin32Error();
             if (!ok) return null;
             try
             {
@@ -118,3 +156,22 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memory);
 }
+
+/// <summary>How loading the tokens from a <see cref="DpapiTokenStore"/> ended.</summary>
+public enum TokenLoadOutcome
+{
+    /// <summary>Nothing has been loaded yet.</summary>
+    None,
+
+    /// <summary>The tokens were read and decrypted.</summary>
+    Loaded,
+
+    /// <summary>There is no token file.</summary>
+    Missing,
+
+    /// <summary>The token file is there but could not be read.</summary>
+    Unreadable,
+
+    /// <summary>The token file was read, but DPAPI would not decrypt it.</summary>
+    Undecryptable,
+}
